Looking up one unit's export properties gets slower with every other unit in ExportXmlConfig.xml. GetEntityProperty builds the whole file in memory and then uses a single group, and it searches each Property twice for its 数据源 text. GetRootList builds the same full tree just to return names. The cost of a call should follow what is asked for: contents for the requested group only, and just names for the list. Results, null for an unreadable file and wrapped exceptions must stay as they are, and the config file should not be left open once a call ends.

Both public methods start the same way: they open the config file, load all of it into an XmlDocument, and only then look at what they need. GetEntityProperty goes on to pick one child of the document element, either the one called rootNodeName or the one named after the current version type. Every other group has already been turned into elements, attributes and text nodes that nobody reads. GetRootList is worse in proportion, since it wants names and pays for all the contents.

There is a second, smaller cost inside the per-Property work. The code calls SelectSingleNode("数据源") to test for the child and then calls it again to get its InnerText. Each call evaluates an XPath expression to find a direct child by name, which is a lot of machinery for a short walk over siblings, and it happens for every Property in the group.

I want one private loader, LoadConfig, that takes the directory and the name of the group to keep. It walks the root's children with the XmlReader. A child element whose name differs from the wanted one becomes an empty element with the same name, and its contents are passed over with Skip. The wanted group is materialised through ReadNode. The result is still an XmlDocument with a root and its children in document order, so the code after the load can go on treating it as before. GetRootList passes null, which matches no element name, and gets a tree of bare names.

The alternative is to produce the dictionaries and the name list straight from the reader, with no document at all. That would save a little more, but the existing loops depend on DOM behaviour: the cast of each child to XmlElement, the name indexer, InnerText. Reproducing the failures those give on odd input would be fiddly. A pruned document gets rid of the cost that grows with unrelated groups and leaves those rules alone. Keeping parsed data between calls would raise the question of when the file has changed, so I stay away from that too.

Whitespace needs care. The current Load runs with PreserveWhitespace at its default of false, so the line breaks between elements never become nodes. ReadNode does keep whitespace that the reader reports. With only comments ignored, an indented group would start with a whitespace node and the foreach over root.ChildNodes would fail its cast to XmlElement. Setting IgnoreWhitespace on the reader settings drops those nodes at the source. Other stray nodes directly under the root, such as text, go through ReadNode and are kept, so they still trip the same cast.

An unreadable file must still give null, including one that is broken after the group I care about. Skip still parses what it passes over, and once the root closes the loader reads on until the reader reports the end. A mismatched tag in the last group, or a second root element, therefore still throws inside the loader and comes out as null. This also sets the limit of the gain: the text of the file is still scanned in full, and it is the building of unneeded nodes that goes away.

The order of events in GetEntityProperty has to shift, because the group name must be known before loading. Today the file is loaded first and the version type is read afterwards, inside the try that wraps exceptions. If the version type cannot be read and the file is also missing, the caller gets null. Reading the version type first would turn that into an exception, so the catch checks whether the file loads at all and returns null if it does not. That extra parse happens only when something has already failed. The version type is now read even when the file turns out to be missing, which I expect to be harmless for what looks like a plain setting.

For the 数据源 child I use the two-argument indexer on XmlNode with an empty namespace. The one-argument form compares only the qualified name, so under a default namespace it would find a child that the unprefixed XPath test does not. The two-argument form matches local name and namespace together, which is what the XPath does, and the element it returns can be tested and read without a second search.

Take a file whose root holds groups A, B and C, each with one container of ten Property elements. For GetEntityProperty(dir, "B"), the present code creates all thirty Property elements and then reads B. The new code creates the ten under B, while A and C exist only as empty elements, and the returned dictionary is the same. GetRootList(dir) returns A, B, C in both cases, but goes from thirty Property elements to none. For a Property in B with DisplayName "X" and a 数据源 child holding "T1", the entry under "X" has 数据源 equal to "T1" either way, with one child walk in place of two XPath searches.

The reader is never disposed at present, so after a parse failure the file can stay open until the garbage collector gets to it. Since the loader owns the reader, a using block closes it on every path. A caller could notice that the file can be replaced right after a failed read, which is only an improvement.

Both public signatures keep their names, parameters and default value. DownloadTemplateViewModelBase derives from ExportViewModelBase and ExportBuilder holds one, so nothing on that side needs to move.

Tests should compare both methods on an indented file with comments and several groups, with a named group and with the version type default. They should also pin an unknown group name, which must still throw wrapped, a self-closing root, which must give an empty name list, a file broken after the requested group, which must give null, and a Property under a default namespace, whose 数据源 child must still be ignored.

@@ -22,13 +22,13 @@
         public class XmlManager
         {
             /// <summary>
-            /// 获取xml文件最外层的名字集合
+            /// 读取xml文件，只保留指定机组的内容，其他机组只保留节点名
             /// </summary>
             /// <param name="dir">xml文件目录</param>
-            /// <returns>最外层节点名的集合</returns>
-            public static List<string> GetRootList(string dir)
+            /// <param name="groupName">需要读取内容的机组名称，为null时只读取节点名</param>
+            /// <returns>xml文档，文件无法读取时返回null</returns>
+            private static XmlDocument LoadConfig(string dir, string groupName)
             {
-                List<string> nameList = new List<string>();
                 // The path is built by concatenation, so dir must end with a path separator.
                 string filesPath = dir + @"Export\ExportXmlConfig.xml";
 
@@ -37,15 +37,52 @@
                 // Skipping comments keeps them out of ChildNodes. The loops cast every child to
                 // XmlElement, and a comment node would make that cast throw.
                 settings.IgnoreComments = true;//忽略文档里面的注释
-                XmlReader reader;
+                // ReadNode keeps whitespace nodes, which would break the same cast.
+                settings.IgnoreWhitespace = true;
                 try
                 {
-                    reader = XmlReader.Create(filesPath, settings);
-                    xml.Load(reader);
+                    using (XmlReader reader = XmlReader.Create(filesPath, settings))
+                    {
+                        reader.MoveToContent();
+                        XmlNode root = xml.AppendChild(xml.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI));
+                        bool hasContent = !reader.IsEmptyElement;
+                        reader.Read();
+                        // Skip and ReadNode both move on to the next child or the root's end tag.
+                        while (hasContent && reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name != groupName)
+                            {
+                                root.AppendChild(xml.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI));
+                                reader.Skip();
+                            }
+                            else
+                            {
+                                root.AppendChild(xml.ReadNode(reader));
+                            }
+                        }
+                        // Reading to the end makes malformed xml after the root fail as well.
+                        while (reader.Read()) { }
+                    }
                 }
                 catch
                 {
                     // A missing file or malformed xml gives null instead of an exception.
+                    return null;
+                }
+                return xml;
+            }
+
+            /// <summary>
+            /// 获取xml文件最外层的名字集合
+            /// </summary>
+            /// <param name="dir">xml文件目录</param>
+            /// <returns>最外层节点名的集合</returns>
+            public static List<string> GetRootList(string dir)
+            {
+                List<string> nameList = new List<string>();
+                XmlDocument xml = LoadConfig(dir, null);
+                if (xml == null)
+                {
                     return null;
                 }
 
@@ -78,38 +115,21 @@
             public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> GetEntityProperty(string dir,string rootNodeName = "")
             {
                 Dictionary<string, Dictionary<string, Dictionary<string, string>>> dic = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-                string filesPath = dir + @"Export\ExportXmlConfig.xml";
 
                 #region 读xml文件方式
-                XmlDocument xml = new XmlDocument();
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;//忽略文档里面的注释
-                XmlReader reader;
                 try
                 {
-                    reader = XmlReader.Create(filesPath, settings);
-                    xml.Load(reader);
-                }
-                catch
-                {
-                    return null;
-                }
-
-                try
-                {
-                    GlobalSystemParam.CurrentSBVersionType.ToString();//获取机组规范
-                    XmlElement root;
+                    string versionType = GlobalSystemParam.CurrentSBVersionType.ToString();//获取机组规范
                     // When the name is empty, the group named after the current version type is
                     // used. The indexer returns the first child element with that name, or null,
                     // which then throws here and is wrapped.
-                    if (string.IsNullOrEmpty(rootNodeName))
+                    string groupName = string.IsNullOrEmpty(rootNodeName) ? versionType : rootNodeName;
+                    XmlDocument xml = LoadConfig(dir, groupName);
+                    if (xml == null)
                     {
-                        root = xml.DocumentElement[GlobalSystemParam.CurrentSBVersionType.ToString()];
+                        return null;
                     }
-                    else
-                    {
-                        root = xml.DocumentElement[rootNodeName];
-                    }
+                    XmlElement root = xml.DocumentElement[groupName];
                     foreach (XmlElement node in root.ChildNodes)
                     {
                         // Property elements that sit directly under the group are skipped. Only
@@ -136,9 +156,11 @@
                                         // throws because the key already exists.
                                         dicItemMsg.Add(attr.Name, attr.Value);
                                     }
-                                    if (item.SelectSingleNode("数据源") != null)
+                                    // Only a child element in no namespace counts.
+                                    XmlElement source = item["数据源", string.Empty];
+                                    if (source != null)
                                     {
-                                        dicItemMsg.Add("数据源", item.SelectSingleNode("数据源").InnerText);  //添加源数据的值
+                                        dicItemMsg.Add("数据源", source.InnerText);  //添加源数据的值
                                     }
 
                                     // Each Property needs a DisplayName attribute, and
@@ -159,6 +181,12 @@
                 }
                 catch(Exception ex)
                 {
+                    // The version type is read before the file. If it fails, an unreadable file
+                    // must still give null.
+                    if (LoadConfig(dir, null) == null)
+                    {
+                        return null;
+                    }
                     throw new Exception(ex.ToString(), ex);
                 }
                 #endregion
